The startup code of the local host window is hard to follow. `BuildServiceCollection` returns a finished provider rather than a collection, and on the way it also initialises the dialog service, reaching it through a cast that fails only at run time if the registration changes. The window also subscribes to `HostStatusChangeMessage` with a handler that does nothing.

Please separate describing the container from starting the window, get rid of the cast, and drop the idle subscription. Startup order, the registered service implementations, the dialog binding and the show-window behaviour must stay as they are.

The load path of this window has two jobs tangled together. `Window_Loaded` awaits `BuildServiceCollection`, and that method creates the collection, fills it, builds the provider, resolves the dialog service, initialises it against the window and only then hands the provider back. Someone reading `Window_Loaded` sees a single await and has no hint that dialogs get bound to the window inside it.

The name makes this worse. `BuildServiceCollection` returns an `IServiceProvider`, so it promises less than it does. It is asynchronous for one reason only, the awaited `Init` call on the dialog service. Everything else in it is plain synchronous code. Once the `Init` call lives elsewhere, the method has no reason to return a `Task` or to depend on the window instance.

The second awkward point is the cast. The dialog service is registered as `ISimonDialogService` with `MetroDialogService` behind it, and `Init` is reached by resolving the interface and casting to the concrete class. The existing comment admits that this throws if the interface is ever registered with another implementation. The code knows at registration time which class it needs, yet it throws that knowledge away and recovers it later by force.

The third is the status message. The window registers `HandleHostStatusChangedMessage` on the application messenger, and the body of that handler is empty. Each status message therefore makes the messenger call into this window for nothing, and a reader has to open the handler to learn that the window does not react to status at all.

I want `Window_Loaded` to read as the startup sequence: build the container, bind the dialog service, resolve the view model, subscribe. So the await on `Init` moves up into `Window_Loaded`, directly after the provider is assigned and directly before `LocalHostViewModel` is resolved. That is the same order as today, because the old method awaited `Init` before returning and the view model was resolved only after the return.

For the cast, I register `MetroDialogService` as a singleton under its own type and let `ISimonDialogService` forward to it through a factory that asks the provider for the concrete class. Two independent registrations, one for the class and one mapping the interface to the class, would be a trap: the container would create two singletons, `Init` would run on one and the consumers of the interface would receive the other, uninitialised one. Forwarding guarantees a single instance under both types.

I also consider constructing the dialog service by hand and registering the instance. That would remove the cast too, but it would hard-code whatever its constructor needs, while today the container takes care of that. Forwarding keeps construction with the container, so it is the smaller step. The one addition is that the concrete class can now be resolved from this private container as well as the interface.

The registrations themselves then fall into two groups with different origins. The fixed implementations do not depend on which host is shown, while the host instance, startup settings and database settings come from the `OfflineHostParameter`. I give each group its own small method and let `BuildServiceProvider` combine them and add the view model. All three can be static, with the parameter passed in, which states plainly that describing the container does not touch the window. The registrations keep their relative order and their lifetimes.

Take a window loaded with a parameter whose host instance is H, whose startup settings are S and whose database settings are D. Under the present lines the container holds H, S and D under their declared types, the interface resolves to one `MetroDialogService`, call it M, and M is initialised with this window and `createDialogHandler: true` before the view model exists. Under the new lines H, S and D are registered by the same generic calls, asking for `MetroDialogService` creates M, `Init` runs on M with the same arguments, and asking for `ISimonDialogService` afterwards returns M again.

Now take a `HostStatusChangeMessage` sent on the application messenger while the window is open. At present the messenger invokes `HandleHostStatusChangedMessage`, which returns at once. Afterwards this window is simply not among the recipients, and nothing on screen differs because nothing was done before. A `ShowLocalHostWindowMessage` still reaches `HandleShowLocalHostWindowMessage` through the same registration. The view model still gets its own `RegisterMessageHandler` call before the window subscribes, so any status handling it may have is untouched.

Failure behaviour deserves a look, since `Window_Loaded` is `async void`. If `Init` throws today, the exception leaves `BuildServiceCollection` through its task and surfaces from the await in `Window_Loaded`, before `DataContext` is set. With the direct await it surfaces from the same handler at the same stage, and `DataContext` is still empty. The only difference is that `_ServiceProvider` already holds the container at that moment instead of being null. The load path uses it only for the lines that would have followed, so I accept that.

Replacing the dialog implementation changes character slightly. Today, pointing the interface at another class ends in an invalid cast while loading. Afterwards, removing the concrete registration makes the lookup in `Window_Loaded` fail with the container's own missing-service exception. Redirecting only the interface would leave `Init` running on a class nobody consumes, so the comment beside the two registrations says that they belong together and share one instance.

Some surroundings have to follow. With no `Task` left in a signature, the `System.Threading.Tasks` import has no purpose, as `async void` with an await does not need it. The header comment says that the window subscribes to show and status messages and that the container initialises the dialog service before the provider is returned. Both statements become false, so I rewrite them. The summary above `Window_Loaded` should also mention the dialog binding, now that it happens there. Code that opens the window passes an offline parameter and optionally a culture to the constructor, and that contract is not involved.

A test should pin the sharing of the dialog service first: resolving `ISimonDialogService` and `MetroDialogService` from one built provider must give the same reference. Next comes the parameter: its three objects must come back as the very instances that were passed in. Two calls to `BuildServiceProvider` should yield separate containers with separate dialog services. Since the methods are private and the window needs a UI thread, such checks probably need reflection or a small window-level test. By hand, it is enough to open the window, trigger a dialog, minimise it and ask for it to be shown again.

@@ -2,17 +2,15 @@
  * Hosts the local host UI in a window that builds its own dependency injection container once it
  * has loaded. The constructor sets the culture before the XAML loads, applies rounded corners and
  * an optional icon, and stores the offline host parameter. The Loaded handler then builds the
- * service provider, resolves LocalHostViewModel as DataContext, and subscribes to show and status
- * messages on the messenger from Ioc.Default. The container registers the parameter's host
- * instance, startup settings and database settings as singletons next to the service
- * implementations. It also initialises the dialog service against this window before the provider
- * is returned.
+ * service provider, initialises the dialog service against this window, resolves
+ * LocalHostViewModel as DataContext, and subscribes to the show message on the messenger from
+ * Ioc.Default. The container registers the parameter's host instance, startup settings and
+ * database settings as singletons next to the service implementations.
  */
 #region Using Directives
 
 using System;
 using System.Globalization;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -74,12 +72,16 @@
     }
 
     /// <summary>
-    /// async void, so DataContext stays empty until the container is built, and the message
-    /// subscriptions start only after that.
+    /// async void, so DataContext stays empty until the container is built and the dialog service
+    /// is bound to this window, and the message subscriptions start only after that.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        _ServiceProvider = await BuildServiceCollection();
+        _ServiceProvider = BuildServiceProvider(_OfflineHostParameter);
+
+        // Awaited first, so dialogs are bound to this window before the view model is resolved.
+        MetroDialogService dialogService = _ServiceProvider.GetRequiredService<MetroDialogService>();
+        await dialogService.Init(this, createDialogHandler: true);
 
         LocalHostViewModel vm = _ServiceProvider.GetRequiredService<LocalHostViewModel>();
 
@@ -90,7 +92,6 @@
         // Taken from the application-wide Ioc.Default, not the IMessenger singleton registered in
         // this window's own container.
         IMessenger messenger = Ioc.Default.GetRequiredService<IMessenger>();
-        messenger.Register<HostStatusChangeMessage>(this, HandleHostStatusChangedMessage);
         messenger.Register<ShowLocalHostWindowMessage>(this, HandleShowLocalHostWindowMessage);
     }
 
@@ -105,49 +106,53 @@
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
     }
-
-    private void HandleHostStatusChangedMessage(object recipient, HostStatusChangeMessage message)
-    {
-        
-    }
     #endregion
 
     #region Util
 
     /// <summary>
     /// All registrations are singletons within the container built here, and each call builds a
-    /// separate container.
+    /// separate container. Nothing is resolved or initialised yet.
     /// </summary>
-    private async Task<IServiceProvider> BuildServiceCollection()
+    private static ServiceProvider BuildServiceProvider(OfflineHostParameter offlineHostParameter)
     {
         var services = new ServiceCollection();
 
+        AddServiceImplementations(services);
+        AddHostParameter(services, offlineHostParameter);
+
+        services.AddSingleton<LocalHostViewModel>();
+
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Registers the implementations that are the same for every host.
+    /// </summary>
+    private static void AddServiceImplementations(IServiceCollection services)
+    {
         services.AddSingleton<IMessenger, WeakReferenceMessenger>();
         services.AddSingleton<ICredentialHandler, WindowsCredentialHandler>();
         services.AddSingleton<ICredentialService, DefaultCredentialService>();
         services.AddSingleton<ILocalStorageService, DefaultLocalStorageService>();
-        services.AddSingleton<ISimonDialogService, MetroDialogService>();
+
+        // These two belong together: Window_Loaded needs the concrete class to call Init, and the
+        // interface forwards to it so that both types give the same instance.
+        services.AddSingleton<MetroDialogService>();
+        services.AddSingleton<ISimonDialogService>(provider => provider.GetRequiredService<MetroDialogService>());
+
         services.AddSingleton<IDispatcherService, WindowsDispatcherService>();
+    }
 
-        // The three parameter objects are registered under their declared types, so the container
-        // can supply them to any service that asks for those types.
-        services.AddSingleton(_OfflineHostParameter.HostInstance);
-        services.AddSingleton(_OfflineHostParameter.StartupSettings);
-        services.AddSingleton(_OfflineHostParameter.DatabaseSettings);
-
-        services.AddSingleton<LocalHostViewModel>();
-
-        ServiceProvider serviceProvider = services.BuildServiceProvider();
-
-        // Cast to the concrete class to reach Init; it throws if ISimonDialogService is registered
-        // with another implementation.
-        MetroDialogService dialogService = (MetroDialogService)serviceProvider.GetRequiredService<ISimonDialogService>();
-
-        // Awaited before the provider is returned, so dialogs are bound to this window before the
-        // view model is resolved.
-        await dialogService.Init(this, createDialogHandler: true);
-
-        return serviceProvider;
+    /// <summary>
+    /// Registers the three parameter objects under their declared types, so the container can
+    /// supply them to any service that asks for those types.
+    /// </summary>
+    private static void AddHostParameter(IServiceCollection services, OfflineHostParameter offlineHostParameter)
+    {
+        services.AddSingleton(offlineHostParameter.HostInstance);
+        services.AddSingleton(offlineHostParameter.StartupSettings);
+        services.AddSingleton(offlineHostParameter.DatabaseSettings);
     }
 
     private void SetCulture(CultureInfo? initCulture)
